Changing case wrecks words whose capitalisation matters. Title case turns "my dvd rips" into "My Dvd Rips", upper case makes "mp3" into "MP3" whether you want that or not, and the only fix today is a separate replace rule for each word. Users want to give the Change Case rule a short list of words, such as acronyms or brand-style spellings, that must come out exactly as typed, matched as whole words regardless of case. The list should appear in the rule's description when set. Rules without a list, including saved ones, must behave exactly as now.

At the moment the rule is a pure switch over `m_ccNewCase`. `ProcessString` hands the name part to `ToUpper`, `ToLower` or one of the `CaseSentence`, `CaseTitle` and `CaseCapitalise` extensions, and returns whatever comes back. None of these modes knows anything about individual words, so an acronym or a word with deliberate inner capitals is flattened like every other word. For Title and Capitalise the damage is obvious: "dvd" turns into "Dvd". Lower case has the mirror problem with "DVD".

The need is a per-rule list of words that are put back into the exact spelling the user typed, after the case change has run. This belongs in this rule rather than in a separate rule. It only makes sense relative to a case change, and chaining a Replace rule after every Change Case rule is the awkward workaround the feature removes.

I'll store the list as one string property, `PreservedWords`, with entries separated by spaces, commas or semicolons. A single string suits the XML serialisation that the rule collection already uses through `XmlInclude`, since a public string property serialises without further work. An older saved rule simply lacks the element and keeps the `String.Empty` default. It also matches the simple setting editors the GUI builds for rules, which will probably need one text field for this later. The setter follows the pattern of `NewCase`. It fires `FireRuleChanged` only when the value really differs, compared ordinally, so changing "dvd" to "DVD" counts as a change. A null value is stored as empty so that the later code never has to check for it.

The restoring itself runs after the switch and works on the switch's result. So the switch now assigns to a local instead of returning. The `default` branch still returns `String.Empty` straight away, which keeps the existing comment true and skips the restore step, which would have nothing to work on anyway. After the switch, `RestorePreservedWords` searches the cased text for each entry with `StringComparison.OrdinalIgnoreCase`. When a match is a whole word, it overwrites those characters in a `StringBuilder` with the entry as typed.

A whole word means the character before and the character after the match is either outside the string or not `Char.IsLetterOrDigit`. That treats spaces, dots, hyphens, underscores and brackets as separators, which suits file names. It also stops "dvd" from touching "dvds", and "mp3" from touching "mp34". I considered `Regex` with `\b` and an escaped pattern. `\b` treats the underscore as a word character, though, and the manual check is short, so I keep to plain `IndexOf`.

Because ordinal case-insensitive matching compares character by character, a match always has the same length as the entry. I can therefore overwrite characters in place, and positions found in the unmodified `strText` stay valid in the builder. Searching continues from `iPos + strWord.Length`. That is never past the end of the string, because a match fits inside it, and `IndexOf` with a start index equal to the length just returns -1. If two entries overlap, say "DVD" and "dvd", the later one wins. That is predictable enough, and it is the user's own contradiction.

Take the Title case example. "my dvd rips" with `PreservedWords` set to "DVD" first becomes "My Dvd Rips" through `CaseTitle`, assuming that extension capitalises each space-separated word, which its enum comment suggests. The restore step finds "Dvd" at index 3, with a space on both sides, and writes "DVD", giving "My DVD Rips". Under the present code the result stays "My Dvd Rips". With Upper case and the entry "mp3", the name part "song mp3 mix" becomes "SONG MP3 MIX" today, and "SONG mp3 MIX" with the new setting, because the entry wins over the mode. That is the point of the list, so I apply it to every mode, not just Title and Capitalise.

The description needs to say the list is in force, otherwise the rule list in the GUI hides why a word keeps its case. The list is appended only when it has entries, as ", keeping DVD, MP3", joined with ", " whatever separators the user typed. The existing "Change to Title case" and "Capitalise" texts are built exactly as before and stay identical when the list is empty. That matters because description strings are what users see and might be compared somewhere. A small `GetPreservedWords` helper splits with `RemoveEmptyEntries`, so doubled separators or trailing commas never produce empty entries. An empty entry would otherwise match at every position.

Callers are unaffected. `new Rule_ChangeCase()` and object initialisers that set only `NewCase` and `AppliesTo` get an empty list, so `RestorePreservedWords` returns its input at once. The existing case, "abc.txt" with Upper giving "ABC.txt", still holds, and so does the command-line test that lowers the extension. The `CaseChange` enum is untouched, so the GUI's enum combo and saved `NewCase` values keep working. `StringBuilder` is already imported through `System.Text`, and the rest needs only `System`.

Edge cases: an empty name part returns immediately. An entry longer than the text never matches. Entries that contain separators cannot occur, because separators split them. Entries with punctuation inside, such as "A.B", still work, because only the characters just outside the match are checked. If the cased text differs in length from the source, as some culture-specific casing can make it, that does not matter, since matching happens only on the cased result.

Tests should pin down these cases. Title case of "my dvd rips" with "DVD" should give "My DVD Rips". "dvds" should stay "Dvds". Upper case with "mp3" should give "SONG mp3 MIX". An entry at the very start and at the very end of the name should be restored. Setting "DVD,, mp3;" should give a description ending in ", keeping DVD, mp3". A rule with no list should produce the same description and output as now. Setting the same list twice should fire the change event only once.

@@ -6,7 +6,8 @@
 namespace GalroRo.BatchFileRename.Engine.Rules
 {
 	/// <summary>
-	/// Summary description for ChangeCase.
+	/// Changes the case of a part of the file name, optionally keeping a list of words in the
+	/// exact spelling the user typed (for acronyms such as "DVD").
 	/// </summary>
 	public class Rule_ChangeCase : Rule_Base
 	{
@@ -28,6 +29,14 @@
 		/// New rules default to Title case.
 		/// </summary>
 		private CaseChange m_ccNewCase = CaseChange.Title;
+
+		/// <summary>
+		/// Words to restore to their typed spelling after the case change. Empty keeps nothing.
+		/// </summary>
+		private string m_strPreservedWords = String.Empty;
+
+		/// <summary>Characters separating the entries of <see cref="PreservedWords"/>.</summary>
+		private static readonly char[] s_achWordSeparators = new char[] { ' ', ',', ';' };
 
 		/// <summary>Initialises the rule.</summary>
 		public Rule_ChangeCase()
@@ -61,6 +70,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Words, separated by spaces, commas or semicolons, that keep exactly the spelling typed
+		/// here after the case change, such as "DVD" or "MP3". Only whole words are matched, ignoring
+		/// case. Empty by default.
+		/// </summary>
+		public string PreservedWords
+		{
+			get
+			{
+				return this.m_strPreservedWords;
+			}
+			set
+			{
+				string strValue = (value == null) ? String.Empty : value;
+				if(!String.Equals(this.m_strPreservedWords, strValue, StringComparison.Ordinal))
+				{
+					this.m_strPreservedWords = strValue;
+					this.FireRuleChanged();
+				}
+			}
+		}
+
 		/// <summary>Compiles the default description of the rule.</summary>
 		protected override void CompileDescription(System.Text.StringBuilder sbTarget)
 		{
@@ -86,6 +117,14 @@
 				case CaseChange.Title		: sbTarget.Append(" case"); break;
 				case CaseChange.Capitalise	: break;
 			}
+
+			// Preserved words only show up when some are set, so existing descriptions stay as they were.
+			string[] astrWords = this.GetPreservedWords();
+			if(astrWords.Length > 0)
+			{
+				sbTarget.Append(", keeping ");
+				sbTarget.Append(String.Join(", ", astrWords));
+			}
 		}
 
 		/// <summary>Processes the value according to the set options in the instance.</summary>
@@ -94,17 +133,64 @@
 		/// <returns>Modified value according to the settings on this instance.</returns>
 		protected override string ProcessString(ExecutionContext fiFile, string strSource)
 		{
+			string strResult;
 			switch(this.m_ccNewCase)
 			{
 				// ToUpper and ToLower use the current culture's casing rules.
-				case CaseChange.Upper		: return strSource.ToUpper();
-				case CaseChange.Lower		: return strSource.ToLower();
-				case CaseChange.Sentence	: return strSource.CaseSentence();
-				case CaseChange.Title		: return strSource.CaseTitle();
-				case CaseChange.Capitalise	: return strSource.CaseCapitalise();
+				case CaseChange.Upper		: strResult = strSource.ToUpper(); break;
+				case CaseChange.Lower		: strResult = strSource.ToLower(); break;
+				case CaseChange.Sentence	: strResult = strSource.CaseSentence(); break;
+				case CaseChange.Title		: strResult = strSource.CaseTitle(); break;
+				case CaseChange.Capitalise	: strResult = strSource.CaseCapitalise(); break;
 				// A value outside the enum turns the whole name part into an empty string.
 				default						: return String.Empty;
 			}
+
+			return this.RestorePreservedWords(strResult);
+		}
+
+		/// <summary>Splits <see cref="PreservedWords"/> into its entries, dropping empty ones.</summary>
+		private string[] GetPreservedWords()
+		{
+			return this.m_strPreservedWords.Split(s_achWordSeparators, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>Puts every whole-word occurrence of a preserved word back into the typed spelling.</summary>
+		/// <param name="strText">The text after the case change.</param>
+		/// <returns>The text with the preserved words restored.</returns>
+		private string RestorePreservedWords(string strText)
+		{
+			string[] astrWords = this.GetPreservedWords();
+			if(astrWords.Length == 0 || strText.Length == 0)
+			{
+				return strText;
+			}
+
+			// An ordinal case-insensitive match always has the same length as the word,
+			// so characters can be overwritten in place.
+			StringBuilder sbResult = new StringBuilder(strText);
+			foreach(string strWord in astrWords)
+			{
+				int iPos = strText.IndexOf(strWord, StringComparison.OrdinalIgnoreCase);
+				while(iPos >= 0)
+				{
+					if(IsWordBoundary(strText, iPos - 1) && IsWordBoundary(strText, iPos + strWord.Length))
+					{
+						for(int iChar = 0; iChar < strWord.Length; iChar++)
+						{
+							sbResult[iPos + iChar] = strWord[iChar];
+						}
+					}
+					iPos = strText.IndexOf(strWord, iPos + strWord.Length, StringComparison.OrdinalIgnoreCase);
+				}
+			}
+			return sbResult.ToString();
+		}
+
+		/// <summary>Whether the position lies outside the text or holds a character that separates words.</summary>
+		private static bool IsWordBoundary(string strText, int iIndex)
+		{
+			return iIndex < 0 || iIndex >= strText.Length || !Char.IsLetterOrDigit(strText[iIndex]);
 		}
 	}
 }
